The check-box selection class repeats itself and does needless work. The rule for ticking or clearing a row is written out twice, once for values coming from the grid and once for calls from code. Fetching one ticked row copies and sorts the whole selection, and screens fetch ticked rows in a loop. The constructor also mixes setting up the column with click handling. Tidy this so that each rule stands once and the ticks are simply held in the order they are read. Screens must notice nothing: same column, clicks, row order and errors.

The class keeps its ticks as a set of data source row numbers in `selected`. Two pieces of code write to it one row at a time. `View_CustomUnboundColumnData` adds or removes `e.ListSourceRowIndex` depending on the value the grid hands over, and `SelectRow` adds or removes the index it gets from a row handle. Both spell out the same choice, add when ticked and remove otherwise, in slightly different shapes. Anyone changing what a tick means has to find both.

The second awkward spot is `GetSelectedRow`. Its contract is the index-th ticked row in data source order, but `selected` is a `HashSet<int>`, which promises no order. So every call builds a `List<int>` from the set, sorts it, takes one element and throws the list away. A payroll screen walks `i` from 0 up to `SelectedCount` and calls this each time, so with three ticks the same three numbers are copied and sorted three times. The order is a property of the selection, yet it is rebuilt by the reader.

I want the collection itself to carry the order. A `SortedSet<int>` offers the same `Add`, `Remove`, `Contains` and `Count` that this code relies on, keeps each number once, and enumerates ascending, which is what the default `Sort` on a list of ints gives. `GetSelectedRow` then becomes one expression, using `ElementAt(index)` from `System.Linq`. The alternative is to keep the hash set and cache a sorted list beside it, but then every write has to invalidate the cache, which is more state to get wrong in a class this small.

The trade is that `Contains` and `Add` go from constant to logarithmic time, and `Contains` runs whenever the grid asks for a value of the check column. For the number of rows a user ticks in a grid I consider that negligible. `ElementAt` still walks from the start of the set, so a full loop over the ticks is not linear either; it just no longer allocates and sorts on every step.

Take ticks made in the order 7, 2, 5. Today `GetSelectedRow(1)` copies them, sorts to 2, 5, 7 and asks the view for source row 5. With the sorted set the enumeration is already 2, 5, 7, and `ElementAt(1)` is 5 as well. For `GetSelectedRow(3)` on the same ticks the list indexer throws `ArgumentOutOfRangeException`, and `ElementAt` throws the same type, as both do for a negative index. So a caller running past the end gets the failure it gets today.

For the repeated rule I put the choice into one small private method, `MarkRow`, which takes a source row number and whether it is ticked. It works on source row numbers rather than row handles because the grid's event already supplies one; only `SelectRow` has to translate first. It also does not refresh the view. `SelectRow` calls `RefreshData` after its change and the unbound column handler does not, and I keep that difference, since refreshing from inside the event that is storing a value would be new behaviour.

The event handler has one subtlety to preserve: the value counts as a tick only if it is a `bool` and true. If the grid stores `null` for source row 4, the present code fails the `is bool` test and falls through to the removal. In the new form the same test is evaluated as the argument, gives false, and `MarkRow(4, false)` removes 4. A stored `true` adds 4 in both. The early return for other columns and the branch that supplies values stay ahead of it untouched.

The constructor is the last part. It configures five things on the column and then holds the whole click logic in a lambda, while the other grid event already has a named handler. I give the click its own `View_MouseDown`, which needs `System.Windows.Forms` for `MouseEventArgs`, and build the column in `AddCheckColumn`. The constructor then says only that it adds the column and listens to two events. The click test is the same: a view that is not editable, a hit inside a row cell, and the check column. The lambda uses the constructor's parameter and the handler uses the field, but these are the same view because the field is assigned first.

The column has to come out identical, because screens reach it by its field name `CheckMarkSelection` and some set `Caption` or `VisibleIndex` on `CheckMarkColumn` afterwards. I keep the name, the caption, the other settings and the order in which they are applied. `CheckMarkColumn` is now assigned once the column is fully configured, which is safe because neither handler is attached until after that. The public members and their signatures do not move.

Tests should pin down behaviour rather than structure. I would tick source rows out of order and check that `GetSelectedRow` returns them ascending, and that an index equal to `SelectedCount` throws `ArgumentOutOfRangeException`. I would also check that ticking the same row twice counts once, that setting the check cell to true and then false leaves no tick, and that a click on the box in a non-editable view toggles its row.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,7 +15,8 @@
     public class GridChekMarkSelection
     {
         GridView view;
-        HashSet<int> selected = new HashSet<int>();
+        // Data source row numbers of the ticked rows, always in data source order.
+        SortedSet<int> selected = new SortedSet<int>();
         public GridColumn CheckMarkColumn;
 
         /// <summary>
@@ -23,20 +26,9 @@
         public GridChekMarkSelection(GridView view, string FieldName)
         {
             this.view = view;
-            CheckMarkColumn = view.Columns.AddField("CheckMarkSelection");
-            CheckMarkColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
-            CheckMarkColumn.Caption = "Select";
-            CheckMarkColumn.VisibleIndex = 0;
-            CheckMarkColumn.OptionsColumn.AllowEdit = true;
-            CheckMarkColumn.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            CheckMarkColumn = AddCheckColumn();
             view.CustomUnboundColumnData += View_CustomUnboundColumnData;
-            // A click on the box ticks or clears its row, also in views that can't be edited (report grids).
-            view.MouseDown += (s, e) =>
-            {
-                GridHitInfo hit = view.CalcHitInfo(e.Location);
-                if (!view.OptionsBehavior.Editable && hit.InRowCell && hit.Column == CheckMarkColumn)
-                    SelectRow(hit.RowHandle, !IsRowSelected(hit.RowHandle));
-            };
+            view.MouseDown += View_MouseDown;
         }
 
         /// <summary>
@@ -50,8 +42,32 @@
         {
             if (e.Column != CheckMarkColumn) return;
             if (e.IsGetData) e.Value = selected.Contains(e.ListSourceRowIndex);
-            else if (e.Value is bool && (bool)e.Value) selected.Add(e.ListSourceRowIndex);
-            else selected.Remove(e.ListSourceRowIndex);
+            else MarkRow(e.ListSourceRowIndex, e.Value is bool && (bool)e.Value);
+        }
+
+        // A click on the box ticks or clears its row, also in views that can't be edited (report grids).
+        void View_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hit = view.CalcHitInfo(e.Location);
+            if (!view.OptionsBehavior.Editable && hit.InRowCell && hit.Column == CheckMarkColumn)
+                SelectRow(hit.RowHandle, !IsRowSelected(hit.RowHandle));
+        }
+
+        GridColumn AddCheckColumn()
+        {
+            GridColumn column = view.Columns.AddField("CheckMarkSelection");
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            column.Caption = "Select";
+            column.VisibleIndex = 0;
+            column.OptionsColumn.AllowEdit = true;
+            column.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            return column;
+        }
+
+        // Ticks or clears a row by its data source row number; refreshing the view is left to the caller.
+        void MarkRow(int sourceRow, bool ticked)
+        {
+            if (ticked) selected.Add(sourceRow); else selected.Remove(sourceRow);
         }
 
         public int SelectedCount { get { return selected.Count; } }
@@ -63,8 +79,7 @@
 
         public void SelectRow(int rowHandle, bool select)
         {
-            int index = view.GetDataSourceRowIndex(rowHandle);
-            if (select) selected.Add(index); else selected.Remove(index);
+            MarkRow(view.GetDataSourceRowIndex(rowHandle), select);
             view.RefreshData();
         }
 
@@ -77,9 +92,7 @@
         /// <summary>The index-th ticked row, in data source order, as the row view of the grid's data.</summary>
         public object GetSelectedRow(int index)
         {
-            List<int> rows = new List<int>(selected);
-            rows.Sort();
-            return view.GetRow(view.GetRowHandle(rows[index]));
+            return view.GetRow(view.GetRowHandle(selected.ElementAt(index)));
         }
 
         public void SelectAll()
